Clicking the open daily chest button can cost the player the day's bonus. The button is thrown away as soon as it is clicked, before the chest window has loaded. If the window's assets then turn out to be empty, nothing opens, no reward is requested and there is nothing left to click. The player should be able to try again: when the window cannot be shown, the chest button should come back, ready for another click. A load that finishes after the bonus state has been cleared should not open a window either.

The click handler first checks that the chest's timer has run out and that no window is open. It then destroys the button object, sets `_openChestButton` to null, and only after that asks `LoadDailyBonusAssets` for the window. So the one thing the player can click is gone before anyone knows whether there is a window to take its place.

There are two ways for that load to come to nothing, and both are silent. In `LoadDailyBonusAssets` the callback runs only when the loaded data is not `Empty`; otherwise the method simply ends. And when the callback does run, it acts only if `EmptyMainAsset` is false. In either case there is no window, no `Unity3DGetDailyRewardRequest`, and no button. Unless something offers the bonus again, the player is stuck, although the server has not even been asked for the reward.

The button should therefore outlive the click until the window really exists. I hide it with `SetActive(false)` when it is clicked and destroy it once the window has been created. If the load fails, I make it active again. To the player the normal case looks the same as now: the button disappears at the click and the window follows when its assets are ready.

The other obvious way is to keep destroying the button and build a new one on failure. I don't like that, because building one means loading its prefab from the same bundle that has just failed, so the recovery would depend on the very thing that went wrong. A fresh button might also start its timer display over. Hiding the existing object needs no asset at all and keeps its click listener attached. What I still have to check is that `OpenDailyChestButton` does nothing surprising when it is disabled and enabled; since `IsOpened` is static, the timer state probably does not live in the instance.

The loader needs a way to report failure. I give `LoadDailyBonusAssets` a second, optional callback that runs when the data is empty. Being optional, it leaves any call that passes only `onLoaded` as it is, which matters because showing the button in the first place probably goes through the same method, and there is no button to bring back at that point. The empty main asset is a separate case: there the data itself is not empty, so the loaded callback runs, and the code that shows the window has to bring the button back itself.

Keeping the button during the load also brings up timing. The application's state cleaner and the fatal error scene both call `Clear` on this controller, and that can happen while the window is still loading. With the present lines, a load that finishes afterwards still creates a window and sends the request, because nothing in the callback asks whether the click still counts. I pass the clicked button along and go on only if it is still the one in `_openChestButton`. That also covers the case where a new button has appeared since: the old load must not open a window on its behalf.

The comparison needs some care because of how Unity treats destroyed objects. `Destroy` takes effect at the end of the frame, so a just-cleared button may still look alive, while later it compares equal to null. Checking only against the field would let a destroyed button match a null field, and checking only for null would let a button through in the frame in which it was cleared. So both checks are needed, and the code that shows the window and the code that brings the button back share one small helper for them.

Take day 3 with a good bundle. Under the present lines the button is destroyed, the window gets `CurrentDay` 3 and one reward request goes out. Under the new lines the button is hidden, the window gets `CurrentDay` 3, the button is destroyed and the same single request goes out. Now take the same day with `EmptyMainAsset` true. At present the button is gone, `_openChestButton` is null and no request is sent. With the new lines there is still no window and no request, but the button is active again and a second click starts a new load. `Empty` being true ends the same way, through the failure callback.

I don't add a message for the failed case. The button coming back is itself a sign that the chest is still there, and a new text would need a message key that probably has to be added elsewhere. Nor do I retry automatically: a bundle that keeps failing would be requested over and over, whereas a click leaves the pace to the player.

A test should pin down four things: a good load leaves a window, no button and exactly one request; empty data and an empty main asset each leave an active button and no request; a second click after a failure can open the window; and a load that finishes after `Clear` creates no window, sends no request and revives no button.

@@ -11,6 +11,7 @@
 /// and stays over every scene. Once open, a click shows the chest window and asks for the reward
 /// (442); its answer (444) fills the chests. Closing the window takes the current day's chest
 /// (347), and the things received (374) are announced. The day (1 to 5) comes in 373.
+/// If the window cannot be loaded, the button comes back, so that the player can try again.
 /// </summary>
 public class DailyBonusWindowController : IDependent
 {
@@ -22,6 +23,7 @@
 
     private int _currentDay = 1;
 
+    // Kept, but hidden, while the window loads after a click.
     private OpenDailyChestButton _openChestButton;
 
     private DailyBonusWindow _dailyBonusWindow;
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// The button takes clicks only after its timer has run out.
+    /// The button takes clicks only after its timer has run out. It is hidden while the window
+    /// loads, and is destroyed only once the window is there.
     /// </summary>
     private void OnOpenChestButtonClick()
     {
@@ -69,21 +72,56 @@
         {
             return;
         }
-        Object.Destroy(_openChestButton.gameObject);
+        OpenDailyChestButton clickedButton = _openChestButton;
+        clickedButton.gameObject.SetActive(false);
+
+        LoadDailyBonusAssets(delegate
+        {
+            ShowDailyBonusWindow(clickedButton);
+        }, delegate
+        {
+            RestoreOpenChestButton(clickedButton);
+        });
+    }
+
+    /// <summary>
+    /// Puts the window in the place of the clicked button.
+    /// </summary>
+    private void ShowDailyBonusWindow(OpenDailyChestButton clickedButton)
+    {
+        if (!IsCurrentButton(clickedButton))
+        {
+            return;
+        }
+        if (_dailyBonusAssetData.EmptyMainAsset)
+        {
+            RestoreOpenChestButton(clickedButton);
+            return;
+        }
+        GameObject windowObject = (GameObject)Object.Instantiate(_dailyBonusAssetData.MainAsset);
+        _dailyBonusWindow = windowObject.AddComponent<DailyBonusWindow>();
+        _dailyBonusWindow.CurrentDay = _currentDay;
+        _dailyBonusWindow.DialogCloseEvent += OnDailyBonusWindowClose;
+        Object.Destroy(clickedButton.gameObject);
         _openChestButton = null;
-
-        LoadDailyBonusAssets(delegate
-        {
-            if (!_dailyBonusAssetData.EmptyMainAsset)
-            {
-                GameObject windowObject = (GameObject)Object.Instantiate(_dailyBonusAssetData.MainAsset);
-                _dailyBonusWindow = windowObject.AddComponent<DailyBonusWindow>();
-                _dailyBonusWindow.CurrentDay = _currentDay;
-                _dailyBonusWindow.DialogCloseEvent += OnDailyBonusWindowClose;
-                // The chests keep turning until the reward arrives.
-                NetworkConnection.Instance.SendRequest(new Unity3DGetDailyRewardRequest());
-            }
-        });
+        // The chests keep turning until the reward arrives.
+        NetworkConnection.Instance.SendRequest(new Unity3DGetDailyRewardRequest());
+    }
+
+    private void RestoreOpenChestButton(OpenDailyChestButton clickedButton)
+    {
+        if (IsCurrentButton(clickedButton))
+        {
+            clickedButton.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// False when the button was cleared, or replaced by another, while the window was loading.
+    /// </summary>
+    private bool IsCurrentButton(OpenDailyChestButton button)
+    {
+        return button != null && button == _openChestButton;
     }
 
     private void OnGetDailyRewardResponse(object msg)
@@ -129,7 +167,7 @@
         return result;
     }
 
-    private void LoadDailyBonusAssets(System.Action onLoaded)
+    private void LoadDailyBonusAssets(System.Action onLoaded, System.Action onFailed = null)
     {
         IList<AssetData> assets = new List<AssetData>();
         assets.Add(new AssetData(DAILY_BONUS_ASSETBUNDLE, AssetData.EAssetType.Asset));
@@ -140,6 +178,10 @@
             {
                 onLoaded();
             }
+            else if (onFailed != null)
+            {
+                onFailed();
+            }
         });
     }
 
